Every player getter reads a profile file whose location is hard-wired to the Dowords folder under the current user's Documents. Nothing can point the object at another file. The tests therefore depend on whatever profile happens to sit in the real Documents folder. A tool that inspects a copied or backed-up profile has no way to use this class.

I want a settable profile-file location on the object, named P_profilePath. When nothing is set, it should fall back to today's default. Existing callers that only set the player name must behave exactly as now.

Each of the five getters (M_getLevel, M_getWp, M_getTWp, M_getFlag and M_getImage) builds the same string. It is the Personal special folder followed by "\\Dowords\\Start.xwgd", and it goes straight into doc_Gm.Load. The path is a local variable repeated in five methods, and nothing on the object can influence it. The only input the object takes is P_name.

That is the gap. The class's whole job is "read one field of one named player from the profile file", yet which file it reads is not a choice the caller can make. The existing tests set P_name to "O'Brien" and expect Level 3, Wp 12, TWp 40 and specific flag and avatar paths. Those expectations only hold if the real Documents\Dowords\Start.xwgd of whoever runs the tests contains that player. The same limit blocks reading a second profile file, such as a backup, without copying it over the live one.

The option I want is a public property next to P_name, called P_profilePath, in the same P_ prefix style. When it holds null or an empty string, its getter returns the computed default. That default is exactly the expression the getters use today. Otherwise it returns what was set. I compute the default inside the getter rather than storing it in the constructor or a field initialiser. That way it is evaluated at each read, as today, and a caller who reads the property sees the real path that will be loaded. Setting it back to null restores the default, which gives tests a simple way to undo their override.

I considered passing the path as a parameter to each getter. That would mean five new overloads, or a changed signature on every public method, and callers would repeat the path on every call. Window1, for example, calls M_getImage and M_getFlag back to back on one object. The path belongs with the object, like the player name.

I also considered a constructor parameter. Callers construct with the parameterless constructor and set P_name afterwards, some of them with an object initialiser. A settable property fits that pattern and leaves the implicit constructor alone.

The remaining question is how the five getters pick up the new property. I could swap the path line in each of them. That would leave five identical copies of the load, the player XPath and the reparse, and any future change would again need five matching edits. Instead I am pulling the shared part into one private method, M_loadPlayer, and each getter calls it.

M_loadPlayer creates the document, clears XmlResolver and loads P_profilePath. It then selects "//Player[Name=" + M_xpathLiteral(P_name) + "]", reparses node_Gm.OuterXml into doc_2Gm and returns doc_2Gm. Each getter keeps its own field XPath ("//Level", "//Wp", "//TWp", "//Flag", "//Avatar") and its own conversion. So the part that differs stays visible in each public method.

The comments that currently sit in M_getLevel about the resolver, first-match-in-document-order, the null-to-OuterXml failure and the reason for reparsing move into the helper with the code they describe. The comments about the field lookup stay in the getters and remain true: the FormatException note in M_getLevel, the missing-Wp note in M_getWp and the "returned exactly as stored" note in M_getFlag.

Behaviour has to stay identical for every current caller. With P_profilePath never set, the helper loads the same path string the old local variable held. It runs the same XPath with the same quoting, reparses the same OuterXml, and the getters apply the same SelectSingleNode and Convert.ToInt32 or InnerText.

Failure modes keep their types. A missing player still makes SelectSingleNode return null, and node_Gm.OuterXml still throws NullReferenceException, now one frame deeper inside the helper. An empty Level still throws FormatException from Convert.ToInt32. A missing file still surfaces from Load. The second document still has no resolver set, exactly as before, so parsing of the reparsed fragment is unchanged.

For an example, take P_name "O'Brien" and P_profilePath left unset. M_xpathLiteral gives "O'Brien" in double quotes. Under the present lines, M_getLevel loads the Personal folder followed by \Dowords\Start.xwgd and returns that file's Level for O'Brien. Under the new lines, P_profilePath returns that same string, and M_getLevel returns the same number.

Now set P_profilePath to a fixture file in a temporary folder whose O'Brien player has Level 3 and Avatar avatar\Avatar4.png. M_getLevel returns 3 and M_getImage returns avatar\Avatar4.png from the fixture. The real Documents file is never touched. Today the same object would still read Documents, and setting anything other than P_name has no effect.

A few edge cases. Whitespace-only text is not treated as empty, so it is passed to Load as given and fails there. That seems better than silently reading the user's real profile. A relative path goes to XmlDocument.Load as-is and is resolved the way Load resolves it, probably against the process's current directory. I am not adding any normalisation. The property does no existence check either. A bad path fails at the first getter call, which is where a bad Documents path fails today.

The documentation needs two corrections so that nothing claims the file is fixed. The file header says P_name must be set before any getter runs, and it should also say that P_profilePath chooses the file and what it defaults to. The class summary says the class reads from Documents\Dowords\Start.xwgd, which becomes "the file at P_profilePath, that path unless set otherwise". The sentence about every getter reloading the file stays true, since each getter still calls the helper, which loads afresh.

For tests, the existing CurrentUserTests expectations should be able to run against a fixture. Write a small Start.xwgd containing the O'Brien player to a temp directory, set P_profilePath to it, and assert the same five values. I would also pin down three more things. A new object's P_profilePath equals the Personal folder plus \Dowords\Start.xwgd. Assigning null or "" after a custom value brings that default back. Two players with the same name in the fixture still yield the first one's fields.

@@ -2,8 +2,9 @@
  * Looks up one player record in the profile file by name and returns a single field from it. Each
  * getter selects the first Player whose Name child matches P_name, reparses that element as its
  * own document and reads one named child. Level, Wp and TWp are converted to int, while Flag and
- * Avatar come back as text. P_name must be set before any getter runs. M_xpathLiteral quotes the
- * name so that quote characters in it can't break the query.
+ * Avatar come back as text. P_name must be set before any getter runs. P_profilePath chooses the
+ * profile file and defaults to Documents\Dowords\Start.xwgd. M_xpathLiteral quotes the name so that
+ * quote characters in it can't break the query.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,9 @@
 namespace wordgame
 {
     /// <summary>
-    /// Reads one player's fields from Documents\Dowords\Start.xwgd, matching the Player whose Name
-    /// equals P_name. Every getter reloads the file, so each call sees the current disk contents.
+    /// Reads one player's fields from the profile file at P_profilePath (Documents\Dowords\Start.xwgd
+    /// unless set otherwise), matching the Player whose Name equals P_name. Every getter reloads
+    /// the file, so each call sees the current disk contents.
     /// </summary>
     class currentUser
     {
@@ -22,6 +24,23 @@
         {
             get { return p_name; }
             set { p_name = value; }
+        }
+
+        string p_profilePath;
+        /// <summary>
+        /// Full path of the profile file the getters read. When it is null or empty, it returns
+        /// Dowords\Start.xwgd under the current user's Personal folder, so setting null or an empty
+        /// string restores that default.
+        /// </summary>
+        public string P_profilePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(p_profilePath))
+                    return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\Dowords\\Start.xwgd";
+                return p_profilePath;
+            }
+            set { p_profilePath = value; }
         }
 
         /// <summary>
@@ -40,23 +59,32 @@
             return "concat('" + value.Replace("'", "', \"'\", '") + "')";
         }
 
-        public int M_getLevel()
+        /// <summary>
+        /// Loads the profile file at P_profilePath and returns the first Player whose Name equals
+        /// P_name, reparsed as its own document. Every getter reads its field from this document.
+        /// </summary>
+        private XmlDocument M_loadPlayer()
         {
             XmlDocument doc_Gm = new XmlDocument();
             // With no resolver, Load does not fetch any external DTD or entity that the file
             // references.
             doc_Gm.XmlResolver = null;
-            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\Dowords\\Start.xwgd";
-            doc_Gm.Load(path);
+            doc_Gm.Load(P_profilePath);
             // If several players share the name, SelectSingleNode returns the first in document
             // order. If none matches it returns null, and the OuterXml access below throws.
             string str_xpath = "//Player[Name=" + M_xpathLiteral(P_name) + "]";
             XmlNode node_Gm = doc_Gm.SelectSingleNode(str_xpath);
 
             XmlDocument doc_2Gm = new XmlDocument();
-            // Reparsing the player on its own makes the descendant search //Level look only inside
-            // this player, not across every player in the file.
+            // Reparsing the player on its own makes a descendant search such as //Level look only
+            // inside this player, not across every player in the file.
             doc_2Gm.LoadXml(node_Gm.OuterXml);
+            return doc_2Gm;
+        }
+
+        public int M_getLevel()
+        {
+            XmlDocument doc_2Gm = M_loadPlayer();
             string str_xpath2 = "//Level";
             XmlNode node_2Gm = doc_2Gm.SelectSingleNode(str_xpath2);
             // Text that isn't a whole number, including an empty Level element, makes
@@ -67,15 +95,7 @@
 
         public int M_getWp()
         {
-            XmlDocument doc_Gm = new XmlDocument();
-            doc_Gm.XmlResolver = null;
-            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\Dowords\\Start.xwgd";
-            doc_Gm.Load(path);
-            string str_xpath = "//Player[Name=" + M_xpathLiteral(P_name) + "]";
-            XmlNode node_Gm = doc_Gm.SelectSingleNode(str_xpath);
-
-            XmlDocument doc_2Gm = new XmlDocument();
-            doc_2Gm.LoadXml(node_Gm.OuterXml);
+            XmlDocument doc_2Gm = M_loadPlayer();
             string str_xpath2 = "//Wp";
             XmlNode node_2Gm = doc_2Gm.SelectSingleNode(str_xpath2);
             // Same lookup as M_getLevel, but for Wp. A player without a Wp element leaves node_2Gm
@@ -86,15 +106,7 @@
 
         public int M_getTWp()
         {
-            XmlDocument doc_Gm = new XmlDocument();
-            doc_Gm.XmlResolver = null;
-            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\Dowords\\Start.xwgd";
-            doc_Gm.Load(path);
-            string str_xpath = "//Player[Name=" + M_xpathLiteral(P_name) + "]";
-            XmlNode node_Gm = doc_Gm.SelectSingleNode(str_xpath);
-
-            XmlDocument doc_2Gm = new XmlDocument();
-            doc_2Gm.LoadXml(node_Gm.OuterXml);
+            XmlDocument doc_2Gm = M_loadPlayer();
             string str_xpath2 = "//TWp";
             XmlNode node_2Gm = doc_2Gm.SelectSingleNode(str_xpath2);
             int i_GmTWp = Convert.ToInt32(node_2Gm.InnerText);
@@ -103,15 +115,7 @@
 
         public string M_getFlag()
         {
-            XmlDocument doc_Gm = new XmlDocument();
-            doc_Gm.XmlResolver = null;
-            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\Dowords\\Start.xwgd";
-            doc_Gm.Load(path);
-            string str_xpath = "//Player[Name=" + M_xpathLiteral(P_name) + "]";
-            XmlNode node_Gm = doc_Gm.SelectSingleNode(str_xpath);
-
-            XmlDocument doc_2Gm = new XmlDocument();
-            doc_2Gm.LoadXml(node_Gm.OuterXml);
+            XmlDocument doc_2Gm = M_loadPlayer();
             string str_xpath2 = "//Flag";
             XmlNode node_2Gm = doc_2Gm.SelectSingleNode(str_xpath2);
             // The flag is returned exactly as stored, with no trimming or conversion, for example
@@ -122,15 +126,7 @@
 
         public string M_getImage()
         {
-            XmlDocument doc_Gm = new XmlDocument();
-            doc_Gm.XmlResolver = null;
-            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\Dowords\\Start.xwgd";
-            doc_Gm.Load(path);
-            string str_xpath = "//Player[Name=" + M_xpathLiteral(P_name) + "]";
-            XmlNode node_Gm = doc_Gm.SelectSingleNode(str_xpath);
-
-            XmlDocument doc_2Gm = new XmlDocument();
-            doc_2Gm.LoadXml(node_Gm.OuterXml);
+            XmlDocument doc_2Gm = M_loadPlayer();
             string str_xpath2 = "//Avatar";
             XmlNode node_2Gm = doc_2Gm.SelectSingleNode(str_xpath2);
             string img_path = node_2Gm.InnerText;
